The setup of the Add Credential modal factory is scattered: its single service registration sits apart from the provider built from it, under a misleading name and description. Make the setup readable in one place, so maintainers can follow it easily, with no change for callers.

The AddCredentialModalFactory constructor asks GetAddCredentialModalDependencies for a collection, keeps it in a local called credentialModalServicesRepository, and builds the provider from it. The helper creates a ServiceCollection, adds one transient mapping from IAddCredentialViewModel to AddCredentialViewModel, and returns it. That is a whole method and a doc comment for one registration. The wording also misleads: the summary says the method resolves dependencies, though it only registers them, and the local is called a repository though it holds an IServiceCollection.

I want the registration to sit directly above the BuildServiceProvider call, in a local named serviceCollection. The comment on ValidateOnBuild then reads better too, because the service it checks is right there. I could keep the helper, make it static and correct its summary, since it uses no instance state. That fixes the wording but keeps the jump between two places for a single AddTransient call. If the modal later needs many registrations, extracting a method again is easy. The helper is private, so nothing outside the class can depend on it.

The outcome for any construction should be the same. With new AddCredentialModalFactory(), the present code yields a collection with one transient descriptor and builds a provider with ValidateOnBuild set to true; the new code passes the same single descriptor and the same option. If AddCredentialViewModel gained a constructor parameter that nobody registers, the build would throw inside the factory constructor both before and after. The order also holds: the registration happens first, then the build, then the assignment to _serviceProvider.

The rapid discovery credential manager service creates this factory with no arguments in a using statement, so the public parameterless constructor and Dispose have to keep their form, and they do. I see no need for a new test of the structure itself. If one is wanted, it should pin down that constructing the factory succeeds, since that exercises the registration and the build-time validation together without opening a window.

@@ -26,11 +26,12 @@
     /// </summary>
     public AddCredentialModalFactory()
     {
-        var credentialModalServicesRepository = this.GetAddCredentialModalDependencies();
+        var serviceCollection = new ServiceCollection();
+        serviceCollection.AddTransient<IAddCredentialViewModel, AddCredentialViewModel>();
 
         // ValidateOnBuild makes the build throw at once if a registered service cannot be
         // constructed, rather than failing later in Get.
-        this._serviceProvider = credentialModalServicesRepository.BuildServiceProvider(new ServiceProviderOptions
+        this._serviceProvider = serviceCollection.BuildServiceProvider(new ServiceProviderOptions
         {
             ValidateOnBuild = true
         });
@@ -53,17 +54,6 @@
         // Disposing the provider also disposes any disposable services it created, so windows from
         // Get should be finished before this call.
         this._serviceProvider.Dispose();
-    }
-    
-    /// <summary>
-    /// Resolves add credential model dependencies.
-    /// </summary>
-    /// <returns>A collection of service descriptors for the *IAddCredentialModal* dependencies.</returns>
-    private IServiceCollection GetAddCredentialModalDependencies()
-    {
-        var serviceCollection = new ServiceCollection();
-        serviceCollection.AddTransient<IAddCredentialViewModel, AddCredentialViewModel>();
-        return serviceCollection;
     }
 }
 
